The Steam path is only ever tested with achievements reported at full progress, so nothing checks that a partial report leaves an achievement locked. The Social path already pins this down with wave_10 at 50 staying not completed. An implementation that unlocks on any Steam report would pass every current check. The Steam tests should prove that partial progress leaves an achievement locked and that reaching 100 unlocks it.

On the Unity Social path, the first test reports wave_10 at progress 50 through ArchivementUnlocker. It then expects that achievement to load as not completed, next to first_night, which was unlocked outright. The Steam test reports only one thing to achievements: first_night at 100. It then checks that first_night appears in SteamManager.SteamClient.Achievements.Unlocked. So the Steam side never receives a value between 0 and 100. A SteamManager that forwarded every ReportProgress call as an unlock, whatever the progress, would pass. The two platforms are meant to be interchangeable behind ISocialPlatform, and only one of them has its threshold pinned.

I want two checks. The first goes in the existing Steam test, right after the first_night assertion. It reports wave_10 at 50 and asserts that wave_10 is not in Unlocked. This mirrors the Social test in the same setting, with another achievement already unlocked. The second is a separate Fact that walks one achievement up to 100 and checks the state at each step: 50 and 99 stay locked, 100 unlocks. That catches an off-by-one threshold, such as unlocking at progress greater than or equal to 99, or a cutoff compared as greater than 0. One partial report at 50 cannot catch the first. I considered putting the whole walk into the existing test. That test already covers leaderboards, the overlay and the no-Steam fallback, though, and a failure there would be harder to read. A small dedicated Fact keeps the threshold on its own.

The new Fact registers and loads the "steam" scene the same way the existing test does, and reads SteamManager.Instance as an ISocialPlatform. The existing test ends with Facepunch.Steamworks.Client.SteamRunning set to false. EngineTest probably resets that between tests, but I set it back to true at the start of the new Fact so that it does not depend on test order. I pass null as the callback, as the existing test does for ReportProgress. What the callback reports for partial progress is not something these tests pin yet, so I leave it out rather than guess. I also avoid asserting that first_night is absent in the new Fact, because that would depend on whether client state persists across scene loads.

Example values: today, ReportProgress("wave_10", 50, null) on the Steam path is never exercised, so no assertion fails whatever it does. With the new checks, after reporting 50, Unlocked must not contain "wave_10". After 99 it must still not contain it. After 100 it must contain it, exactly as first_night does after its first report at 100.

Nothing else in the file changes. The Scores helper, the leaderboard assertions and the no-Steam block stay as they are. The existing test's comment already says the Steam client keeps achievements, and the new inline comment says that partial progress does not unlock, so no existing comment becomes false.

@@ -69,6 +69,9 @@
         Assert.Equal("700 1", Scores(steam, "daily"));
         steam.ReportProgress("first_night", 100, null);
         Assert.Contains("first_night", SteamManager.SteamClient.Achievements.Unlocked);
+        // Partial progress does not unlock, matching wave_10 at 50 on the Social path.
+        steam.ReportProgress("wave_10", 50, null);
+        Assert.DoesNotContain("wave_10", SteamManager.SteamClient.Achievements.Unlocked);
 
         // One frame of the overlay is expected to write the user name and a valid leaderboard.
         var overlay = Logged(() => EngineHost.Frame());
@@ -90,6 +93,28 @@
         steam.ReportProgress("first_night", 100, null);
     }
 
+    // Steam unlocks an achievement only once its reported progress reaches 100; any value below
+    // that, however close, leaves it locked.
+    [Fact]
+    public void SteamUnlocksAchievementOnlyAtFullProgress()
+    {
+        // Set explicitly so this does not depend on a test that turns Steam off.
+        Facepunch.Steamworks.Client.SteamRunning = true;
+        EngineHost.RegisterScene("steam", () => new GameObject("Steam").AddComponent<SteamManager>());
+        SceneManager.LoadScene("steam");
+        ISocialPlatform steam = SteamManager.Instance;
+
+        steam.ReportProgress("wave_10", 50, null);
+        Assert.DoesNotContain("wave_10", SteamManager.SteamClient.Achievements.Unlocked);
+        // Just below the threshold must still stay locked.
+        steam.ReportProgress("wave_10", 99, null);
+        Assert.DoesNotContain("wave_10", SteamManager.SteamClient.Achievements.Unlocked);
+
+        // Reaching 100 unlocks it.
+        steam.ReportProgress("wave_10", 100, null);
+        Assert.Contains("wave_10", SteamManager.SteamClient.Achievements.Unlocked);
+    }
+
     /// <summary>
     /// Loads one board, runs 0.1 s so the callback fires, then joins each score as value and rank
     /// with ", "; an empty board gives "".
